When a user accepts an invitation code without a specific invitation being known, the code is tried against every pending invitation. If one accepts it, the user still lands on the general welcome page and has to find the joined system. If none does, no reason is given, even when the service has one. Accepting this way should take the user to the system they joined, as it does for a known invitation. When every pending invitation fails for the same reason, that reason should be shown once; mixed or unexplained failures stay without a dialog.

There are two ways to accept a code here, chosen by whether InvitationId is set. With an id, the result of HandleAcceptInvitationAsync is stored in systemId, and an InvitationException is turned into a title and message for the user. Without an id, HandleAllPendingInvitationsAsync does the work and reports back only a bool. Both calls go to the same service method with the same code, yet the second path drops everything useful that comes out of it.

The cause of the poor landing page is that the loop awaits HandleAcceptInvitationAsync and ignores the value it returns. The caller therefore has systemId still at null, and the condition guarding HandleChosenSystemAsync also demands a non-null InvitationId. Either of those alone is enough to keep targetPage at "/UserWelcomePage". Passing the id out of the loop without relaxing the condition would change nothing, so both have to move together.

The silence on failure has a similar cause. The loop has a single catch for Exception with an empty body, so an InvitationException carrying a usable explanation is treated like any other fault. In the known-id path the same exception goes through GetErrorMessage and ends in a dialog. A user with exactly one pending invitation and a refused code gets an explanation or not depending only on how they reached the page, which is hard to justify.

I want the loop to return both whether it succeeded and which system was joined, as a named tuple. Returning just a nullable Guid is tempting, but it would merge two different outcomes. The caller already checks systemId for null separately from success, so an acceptance without a system id is a case the code allows for. That case should keep going to the welcome page and must not be mistaken for a refusal.

With the tuple, the pending branch assigns success and systemId in one step, and the later condition only needs to ask whether systemId is present. For the known-id path that is equivalent to today, because systemId is filled only after InvitationId has been found non-null. For the pending path it means HandleChosenSystemAsync picks the page and PostSystemChooseAction runs afterwards, exactly as it does for a specific invitation. I would still check that this follow-up action assumes nothing about a preset invitation id; probably it does not.

Take one pending invitation whose acceptance returns some system id S. Under the present lines the loop returns true, S is lost, and the target stays "/UserWelcomePage". Under the new lines the loop returns true together with S, the condition holds, and the target is whatever HandleChosenSystemAsync gives for S. If the first of three invitations throws and the second succeeds, the second one's id is used, the third is not tried, and no dialog appears for the first.

The error side needs more care, because a code probably belongs to only one of the pending invitations. Showing a dialog inside the loop would bother the user with refusals from invitations the code was never meant for, possibly just before a later one succeeds. So reasons are collected during the loop and considered only once every attempt has failed. A success returns early and leaves them unused.

Showing the last reason, or the first, is the simplest rule, but it depends on the order of the list and could tell the user something untrue about their code. I prefer to show a reason only when all attempts agree on it. A HashSet of title and message pairs expresses that directly: tuples compare by value, so identical explanations collapse into one entry, and a count of one means agreement. It needs System.Collections.Generic, which is the only extra import.

Exceptions other than InvitationException have no explanation, but they must not be ignored in that comparison. I record them as a pair of nulls. Suppose two invitations are pending, one refused with a proper title and message, the other failing with an unrelated exception. The set then holds two entries and nothing is shown, which is right, since the second may have been the matching one. If both are refused with the same title and message, the set holds one entry and a single dialog appears, where today there is none.

The rule that a dialog needs both a title and a message already exists in the known-id catch. Rather than repeat it, I move it into a small helper that both paths call. This also settles the null pair: when every attempt fails without an explanation, the set has one entry, the helper sees empty values, and it shows nothing. An empty list of invitations leaves the set empty, so it returns failure quietly as it does now. The known-id path keeps its behaviour, since the same check and the same DisplayErrorAsync call still apply.

Some comments become false and have to follow. The one on targetPage says the pending path has no system id, and the one above the HandleChosenSystemAsync call says only the single-invitation path yields one. The summary on the loop describes a plain true or false. Nothing outside changes shape: the view model is registered for navigation alongside its page, its constructor is unaffected, and the methods involved are private.

Tests should set up a logged-in plus-mode user with no invitation id and drive the accept command with a fake invitation service. I would pin down that a returned system id reaches HandleChosenSystemAsync, that a success with no id still leads to the welcome page, and that an early refusal followed by success shows no dialog. On the failure side, equal reasons should produce exactly one dialog, and differing reasons, unexplained faults and an empty list should produce none. One more case with a known id should confirm that its dialog still appears as before.

@@ -29,6 +29,7 @@
 using callerio.biOnyx.Shared.Models.DTO.User;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -237,8 +238,8 @@
                 {
                     var success = false;
                     Guid? systemId = null;
-                    // This is the result when acceptance succeeds without a system id, which is
-                    // the case for the pending-invitations path.
+                    // This is the result when acceptance succeeds but the service returns no
+                    // system id to open.
                     string? targetPage = "/UserWelcomePage";
 
                     if (InvitationId != null)
@@ -251,13 +252,8 @@
                         catch (InvitationException ex)
                         {
                             success = false;
-                            // An error dialog appears only when the service supplies both a title
-                            // and a message; otherwise the failure shows only through HasError.
                             var (title, message) = invitationService.GetErrorMessage(ex);
-                            if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
-                            {
-                                await userInteractionService.DisplayErrorAsync(title, message).ConfigureAwait(true);
-                            }
+                            await DisplayInvitationErrorAsync(title, message).ConfigureAwait(true);
                         }
                         catch (Exception)
                         {
@@ -268,15 +264,16 @@
                     else
                     {
                         // Without an id, the typed code is tried against each pending invitation
-                        // in turn.
-                        success = await HandleAllPendingInvitationsAsync().ConfigureAwait(true);
+                        // in turn. The one that accepts it supplies the system id, so the user
+                        // ends up in the joined system just as with a known invitation.
+                        (success, systemId) = await HandleAllPendingInvitationsAsync().ConfigureAwait(true);
                     }
 
                     if (success)
                     {
-                        // Only the single-invitation path yields a systemId, so a success through
-                        // pending invitations keeps "/UserWelcomePage".
-                        if (InvitationId != null && systemId != null)
+                        // Both the single-invitation path and the pending-invitations path can
+                        // yield a systemId; a success without one keeps "/UserWelcomePage".
+                        if (systemId != null)
                         {
                             targetPage = await applicationStartupService.HandleChosenSystemAsync(systemId.Value).ConfigureAwait(true);
                             invitationService.PostSystemChooseAction();
@@ -364,29 +361,57 @@
         #endregion
 
         /// <summary>
-        /// Returns true at the first invitation accepted without an exception, and swallows
-        /// failures to try the next one. For example, with three pending invitations where the
-        /// first throws and the second succeeds, the result is true and the third is never tried.
-        /// An empty list, or one where every attempt throws, returns false.
+        /// Stops at the first invitation accepted without an exception and returns success with
+        /// the id of its system. For example, with three pending invitations where the first
+        /// throws and the second succeeds, the second one's system id is returned and the third is
+        /// never tried. An empty list, or one where every attempt throws, returns no success. The
+        /// reason is then shown only if all attempts failed for the same one, because a code
+        /// may simply not belong to some of the invitations.
         /// </summary>
-        private async Task<bool> HandleAllPendingInvitationsAsync()
+        private async Task<(bool Success, Guid? SystemId)> HandleAllPendingInvitationsAsync()
         {
             var invitations = await invitationService.GetAllPendingInvitationsAsync().ConfigureAwait(true);
+            // Equal reasons collapse into one entry, so a count of 1 means all attempts agree.
+            var reasons = new HashSet<(string? Title, string? Message)>();
 
             foreach (var pendingInvitation in invitations)
             {
                 try
                 {
-                    await invitationService.HandleAcceptInvitationAsync(pendingInvitation.Id, InvitationCode!).ConfigureAwait(true);
-                    return true; // if no exception we assume it works
+                    var systemId = await invitationService.HandleAcceptInvitationAsync(pendingInvitation.Id, InvitationCode!).ConfigureAwait(true);
+                    return (true, systemId); // if no exception we assume it works
+                }
+                catch (InvitationException ex)
+                {
+                    var (title, message) = invitationService.GetErrorMessage(ex);
+                    reasons.Add((title, message));
                 }
                 catch (Exception)
                 {
-                    
-                }
-            }
-
-            return false;
+                    // An unexplained failure still counts, so it never agrees with a known reason.
+                    reasons.Add((null, null));
+                }
+            }
+
+            if (reasons.Count == 1)
+            {
+                var (title, message) = reasons.Single();
+                await DisplayInvitationErrorAsync(title, message).ConfigureAwait(true);
+            }
+
+            return (false, null);
+        }
+
+        /// <summary>
+        /// An error dialog appears only when both a title and a message are given; otherwise the
+        /// failure shows only through HasError.
+        /// </summary>
+        private async Task DisplayInvitationErrorAsync(string? title, string? message)
+        {
+            if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
+            {
+                await userInteractionService.DisplayErrorAsync(title!, message!).ConfigureAwait(true);
+            }
         }
 
         private async Task<bool> HandleCheckForTooManyForeignSystemsAsync()
